When loading the user's permissions fails, the service only says that it failed. The cause is swallowed, so the UI cannot tell an API error from any other fault. Callers should be able to read what went wrong with the latest load, while the fallback behaviour stays as it is.

LoadFailed is a plain bool, and it is the only thing the service publishes about a load that goes wrong. In LoadUserPermissions an ApiException and any other exception land in two separate catch branches, but both just call ResetToUnrestricted and neither keeps the exception. The method completes normally, so whoever awaits it has nothing to inspect afterwards.

I keep the exception itself in a new read-only property, LoadError, next to LoadFailed. A message string or a "was it the API" flag would be smaller, but each throws away something a caller may want, and a type check on the exception already answers the API question. Rethrowing is no option, because callers probably rely on the method completing after a failure. Since both branches need the same extra step, one catch (Exception ex) covers them; ApiException has to derive from Exception, so it still ends in the same reset. That needs the System namespace imported.

The property must not outlive the failure it describes, so the success path clears it right beside LoadFailed = false. While a retry is still awaiting the API, both members keep describing the previous attempt, which keeps them consistent with each other. Before any load LoadError is null, so null alone does not prove that a load has succeeded, and the doc comment says so. Code that holds the service as IUserPermissionsService will probably need the member on that interface before it can read it; that still has to be checked.

Take GetPermissionsAsync throwing an ApiException: today the reset runs and the exception is lost; afterwards the reset still runs and LoadError is that same instance. With an HttpRequestException the outcome differs only in the type found there. A test should pin down both cases by reference, and then a failed load followed by a successful one, after which LoadFailed is false and LoadError is null.

@@ -6,6 +6,7 @@
  * HasGrantedAction requires the feature on plus an explicit grant. Job checks also pass for the
  * job's owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -30,6 +31,12 @@
 
         public bool IsActive => _rolesAndPermissionsEnabled;
         public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest load fail. Null when that load succeeded or when no
+        /// load has finished yet.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         private string _currentUserId;
         /// <summary>
@@ -57,15 +64,13 @@
                 // A null list becomes empty, so the Any check below never sees a null list.
                 _permissions = response.Permissions ?? new List<ResourcePermission>();
                 LoadFailed = false;
+                LoadError = null;
             }
-            catch (ApiException)
+            catch (Exception ex)
             {
-                // Both catch branches do the same thing, so every exception leads to the reset.
+                // Every exception leads to the reset, whether it is an ApiException or not.
                 ResetToUnrestricted();
-            }
-            catch
-            {
-                ResetToUnrestricted();
+                LoadError = ex;
             }
         }
 
